A schedule row colours each hour by whether the habit is known, but nothing on the row says how much of that NPC's day has been discovered. With many hours per row, the player has to count coloured cells to see who still needs watching. A row should be able to show its progress as known hours out of all its hours, for example "6 / 24", and as a bar that fills in proportion. Both displays must be optional: rows that are not set up for them have to keep working and looking exactly as they do now.

The row already has everything needed to answer the question "how well do I know this NPC?", but it only answers it cell by cell. Refresh walks the hour images, and for each one it looks at discoveredHabits to choose between a coloured cell and a gray one. Once the loop ends, that knowledge is gone. Nothing adds it up, so the player has to do the adding by eye.

What counts as known is already settled by the existing comment in the last branch: only a discoveredHabits value of exactly 1 is known, and any other value gives a gray cell with the unknown text. The total has to follow the same rule, otherwise the number and the cells could disagree. So I compare with 1 and do not treat any nonzero value as known, nor do I sum the array. An hour holding 2 is gray today and must not raise the count.

I count inside the existing loop, ahead of the split on BehaviourNumber. Each kind of behaviour makes its own discovered check, and putting an increment in every one of those branches would work, but a branch added later could easily forget it. One check at the top covers every hour whatever its behaviour. A separate pass over the array would also do, but it would repeat the loop bounds for no gain. The loop runs to habits_images.Length, so the total is the number of cells the player sees, even if the AI's array happens to be longer.

For output I want two targets, a Text and an Image used as a bar, because a list of rows is quick to scan by bar and precise by number. Both are public fields like the portrait and sprites beside them, so they can be assigned in the inspector. Existing rows have neither, so each target gets its own null check and a layout can use one without the other. That matters for code that builds rows by hand as well: the tests set up a row with 24 hour images and no progress display, and they read cell colours and an actionName of "Spot". None of those assignments change.

Take a row of 24 images where six hours hold 1 and the rest hold 0. Under the present lines, six cells get their discovered colours, the other eighteen turn gray, and no total appears anywhere. Under the new lines the cells come out the same, the count ends at 6, the text reads "6 / 24" and the bar's fillAmount is 0.25. If one of the gray hours held 2 instead of 0, the result would still be "6 / 24".

The division needs care in two ways. Both operands are ints, so without a cast 6 / 24 would give 0 and the bar would stay empty until every hour was known, which is why I cast the count to float first. A length of zero would be a bad divisor, but Refresh indexes habits_images with GM.currentHour to place the arrow before it reaches the loop, so a row with no images already fails there and no extra guard is useful.

There is one setup detail to write down: fillAmount only has a visible effect when the Image type is Filled. I leave that to the inspector and do not force it from code, since the fill direction and sprite are chosen there too, and I put a comment next to the assignment. The text holds only digits and a slash, so it needs no new translation key. The summary at the top of the class should mention the new displays and that they are optional.

A test should pin down a row with mixed values, including one that is neither 0 nor 1, and check both the text and the fill. It should also cover no hours known and all hours known, giving fills of 0 and 1. Another case should refresh a row with only one target assigned, and one with neither, to confirm nothing throws. Finally, refreshing the same row after one more hour becomes known should raise the count by one, which shows that counting starts afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of an NPC schedule list: a portrait picked by isDog, an arrow over the current
  * hour, and one image per hour whose color and ShowAction.actionName come from the assigned AI's
- * BehaviourNumber and discoveredHabits at that hour. Refresh does nothing without an AI, and Hide
- * removes the row from both view and layout. The LayoutElement is cached in Awake, so both calls
- * need Awake to have run.
+ * BehaviourNumber and discoveredHabits at that hour. A row can also show how many of its hours are
+ * known, as a text and as a bar; both are optional and may be left unassigned. Refresh does nothing
+ * without an AI, and Hide removes the row from both view and layout. The LayoutElement is cached in
+ * Awake, so both calls need Awake to have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     LayoutElement layoutElement;
     public Image display_image;
     public Sprite humanSprite, dogSprite;
+    // Optional progress display: known hours out of all hours of this row. Either one can be left
+    // empty in the inspector.
+    public Text discovered_text;
+    public Image discovered_bar;
 
     private void Awake()
     {
@@ -49,10 +54,18 @@
             // The arrow takes x and z from the current hour's image and keeps its own y.
             Time_Arrow.transform.position = new Vector3(habits_images[GM.currentHour].transform.position.x, Time_Arrow.transform.position.y, habits_images[GM.currentHour].transform.position.z);
 
+            int discoveredCount = 0;
+
             // Image i stands for hour i, so the AI's per-hour arrays need at least
             // habits_images.Length entries.
             for (int i = 0; i < habits_images.Length; i++)
             {
+                // Same test as the colors below, so the count always matches the colored images.
+                if (assigned_AI.discoveredHabits[i] == 1)
+                {
+                    discoveredCount++;
+                }
+
                 if (assigned_AI.BehaviourNumber[i] == 998)
                 {
                     if (assigned_AI.discoveredHabits[i] == 1)
@@ -104,6 +117,23 @@
                     }
                 }
             }
+
+            ShowDiscovered(discoveredCount);
+        }
+    }
+
+    // Writes the number of known hours to whichever progress displays this row has.
+    private void ShowDiscovered(int discoveredCount)
+    {
+        if (discovered_text != null)
+        {
+            discovered_text.text = discoveredCount + " / " + habits_images.Length;
+        }
+
+        if (discovered_bar != null)
+        {
+            // fillAmount is only visible on an Image whose type is set to Filled in the inspector.
+            discovered_bar.fillAmount = (float)discoveredCount / habits_images.Length;
         }
     }
 }
